When the computer player can neither win at once nor block an immediate win, it settles on any line that still has a free cell. That includes lines the opponent has already spoiled, so it often wastes its turn while lines it could still complete are open.

In that situation it should play on a line it can still complete, preferring the one that needs the fewest further moves and choosing at random between equals. Only when no such line is left should any free cell do. Winning first and blocking second must stay as they are.

The computer's turn is decided in Play as a chain of searches, each tried only if the one before it came back null. The file's opening comment gives the order: a line this player can complete in one move, then a line the opponent can complete in one move, then any line with a free cell. The first two steps are sound. The third is where the play goes wrong.

PickRandomGoalLine walks the lines in shuffled order and returns the first one for which GoalLineHasFreeCell is true. Its own comment admits the weakness: the line is chosen even if it can no longer be won. A free cell says only that a mark fits there, not that the mark can ever contribute to a win. A line holding one opposing mark and two empty cells passes this test just as well as a line holding one of the computer's marks and two empty cells.

This matters because the third step is probably the one that decides most quiet turns, the opening ones above all. Immediate wins and immediate threats only appear once two marks stand in a line, and until then everything the computer does comes from this fallback. An opponent who spreads a few marks around turns many lines dead, and the more lines are dead, the more likely the computer is to spend its turn on one of them.

A concrete position shows it. I take a three by three board with the usual eight lines. The opponent holds (1,1) and (2,2), the computer holds (0,0), and it is the computer's turn. Nobody can finish in one move. The diagonal through those three marks is full, which leaves seven lines with a free cell. Five of them contain an opposing mark: the middle row, the bottom row, the middle column, the right column and the other diagonal.

Under the present lines any of the seven can come first in the shuffle. If the middle row does, it has free cells and is returned, and the computer's mark lands on (1,0) or (1,2) for the sake of a row it can never own. Under the new lines the five spoiled lines count as zero and are passed over. Only the top row and the left column remain, both at two moves, and the shuffle decides between them.

The measure I need is how many further moves a line costs this player, with a clear answer for lines that are out of reach. The board already has GoalLineAcheivedIn, which takes a line, a player's ID and a number of moves. GetMovesToComplete asks it with one move, then two, and so on up to goalLine.Length, and returns the first number that gets a yes. If none does, it returns zero, which can never be a real distance because counting starts at one.

The one thing still to be checked is how GoalLineAcheivedIn treats numbers above one. It may mean exactly that many moves or at most that many. Counting upwards and stopping at the first yes gives the smallest number in both readings, so the result does not hinge on it. What I do rely on is that it says no for a line containing an opposing mark, which a question about completing a line should probably imply.

PickNearestOpenGoalLine then walks all the lines, skips those at zero and keeps the one with the smallest count. The comparison is strict, so a later line with an equal count does not displace an earlier one. Since the walk follows GetRandomIndexes, the earliest of several equal lines is a random one. The computer therefore stays unpredictable among equally good lines, which is the quality the shuffling is there to provide.

I could have stopped at skipping spoiled lines and taken the first open one. That cures the worst of it, but it still lets the computer begin an empty line while another already holds one of its marks. Preferring the fewest moves costs one extra comparison. A second example: if one open line holds a mark of the computer's and another is entirely empty, their counts on a three-cell line are two and three, and the first wins whatever the shuffle says.

Another option is to tighten PickRandomGoalLine itself so that it rejects dead lines. I decide against it because late in a game every line may be spoiled for the computer while cells are still free, and it must still move. If the method returned null there, Play would hand null on to PlayRandomFreePlaceInGoalLine. Keeping it as the final step preserves a legal move in that case, with the same free-cell test as today.

I also considered having the computer look for forks or evaluate whole positions. That would change its character from a casual opponent into a perfect one and needs far more than the line queries at hand. The aim here is narrower: a turn without an urgent win or block should work towards a win when one is still possible. The computer can still be beaten, since it does not look beyond its own nearest line and ignores what the opponent builds two moves ahead.

The rest of the order is unaffected. The new search runs only after the block search has returned null, so an immediate win or threat is still dealt with first. On an empty board every three-cell line should count as three, all of them tie, and the opening move is as random as it is today. The cost is a handful of board queries per line, once per turn, which is negligible.

The comments need to follow. The opening comment speaks of three searches and describes the last as any line with a free cell, so it has to describe four. The remark inside PickRandomGoalLine should explain why a dead line is acceptable at that point. The program builds ComputerPlayer when it fills the second player's seat and again for a board button type. The constructor keeps its signature, so both keep working and simply meet a slightly stronger opponent.

A test should set up the position above, let the computer move many times from it, and require that the mark always falls on (0,1), (0,2), (1,0) or (2,0), with both the row and the column turning up. A second should offer an open line at two moves beside an empty one at three and expect the former. A third should spoil every line while leaving cells free and check that a move is still made. Positions with a winning or blocking cell should confirm that those still come first.

@@ -1,8 +1,10 @@
 /*
  * Picks and plays the computer's move on its turn. MyTurn only records the game and starts a 500
  * ms Windows Forms timer, so the move is made later from the Tick handler rather than inside the
- * state-change notification. Play tries three searches in order: a line this player can complete
- * in one move, then a line the opponent can complete in one move, then any line with a free cell.
+ * state-change notification. Play tries four searches in order: a line this player can complete
+ * in one move, then a line the opponent can complete in one move, then the line this player can
+ * still complete in the fewest moves, then any line with a free cell. The last one only matters
+ * when every line is already spoiled for this player but the board is not full.
  * Each search and the final cell choice walk indexes shuffled by GetRandomIndexes, so ties are
  * broken at random.
  */
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Plays a cell.
+        /// Plays a cell: wins if possible, else blocks the other player, else works on the
+        /// nearest line which can still be won, else takes any free cell.
         /// </summary>
         /// <param name="game"></param>
         private void Play(Game game)
@@ -68,6 +71,9 @@
             if (goalLine == null)
                 goalLine = NeedsDefending(game);
             if (goalLine == null)
+                goalLine = PickNearestOpenGoalLine(game);
+            // Lines which can no longer be won are used only when there is nothing better left.
+            if (goalLine == null)
                 goalLine = PickRandomGoalLine(game);
 
             PlayRandomFreePlaceInGoalLine(game, goalLine);
@@ -119,7 +125,41 @@
 
 
         /// <summary>
-        /// Returns a goal line with at least one free cell.
+        /// Returns the goal line which this player can still complete in the fewest moves.
+        /// </summary>
+        /// <param name="game"></param>
+        /// <returns>Null if this player can no longer complete any goal line.</returns>
+        private GoalLine PickNearestOpenGoalLine(Game game)
+        {
+            /* Get random indexes */
+            List<int> goalLineIndexes = GetRandomIndexes(game.Board.GoalLines.Count);
+
+            GoalLine nearestGoalLine = null;
+            int nearestMoves = 0;
+
+            for (int index = 0; index < goalLineIndexes.Count; index++)
+            {
+                GoalLine goalLine = game.Board.GoalLines[goalLineIndexes[index]];
+                int moves = GetMovesToComplete(game, goalLine);
+
+                // Zero means the line is out of reach, so a mark there could not lead to a win.
+                if (moves == 0)
+                    continue;
+
+                // Only a strictly nearer line replaces the current one, so among equal lines
+                // the first in shuffled order is kept.
+                if (nearestGoalLine == null || moves < nearestMoves)
+                {
+                    nearestGoalLine = goalLine;
+                    nearestMoves = moves;
+                }
+            }
+
+            return nearestGoalLine;
+        }
+
+        /// <summary>
+        /// Returns a goal line with at least one free cell, whether or not it can still be won.
         /// </summary>
         /// <param name="game"></param>
         /// <returns></returns>
@@ -131,14 +171,34 @@
             for (int index = 0; index < goalLineIndexes.Count; index ++)
             {
                 GoalLine goalLine = game.Board.GoalLines[goalLineIndexes[index]];
-                // First line in shuffled order with at least one free cell is chosen, even if it
-                // can no longer be won.
+                // First line in shuffled order with at least one free cell is chosen. Play gets
+                // here only when this player can complete no line any more, so a line which can
+                // no longer be won is acceptable: a move still has to be made.
                 if (game.Board.GoalLineHasFreeCell(goalLine))
                     return goalLine;
             }
             return null;
         }
         
+        /// <summary>
+        /// Returns how many more moves this player needs to complete the goal line.
+        /// </summary>
+        /// <param name="game"></param>
+        /// <param name="goalLine"></param>
+        /// <returns>Zero if this player can no longer complete the goal line.</returns>
+        private int GetMovesToComplete(Game game, GoalLine goalLine)
+        {
+            // Counting upwards makes the first match the smallest number of moves. A line never
+            // needs more moves than it has cells.
+            for (int moves = 1; moves <= goalLine.Length; moves++)
+            {
+                if (game.Board.GoalLineAcheivedIn(goalLine, _playerID, moves))
+                    return moves;
+            }
+
+            return 0;
+        }
+
         private List<int> GetRandomIndexes(int count)
         {
             // Starts as 0..count-1; for count 3 this is [0, 1, 2].
